An external item holds the installed version and the latest version of a package, but it cannot say how the two relate. Its latest flag is only what someone stored, false until then, so false can mean outdated, ahead of the server or never checked. Anyone who needs the difference must take both strings and compare them by hand, where 1.9 against 1.10 easily goes wrong. The item itself should tell whether the installed version is older, equal, newer or not comparable, and at which position the versions first differ. The existing flag and version strings must behave as they do now.

The item is where the facts about one external package come together. The constructor takes the name, the installed flag and the installed version, and Set_Package_Latest_Version takes the latest version later on. Both versions are kept as plain strings that start out as string.Empty. Nothing in these places relates one to the other, although their relation is the main thing an updater wants to know about such a package.

What comes closest is Get_Latest, and its summary says that it checks whether the current version is the latest. It does no such check. It returns m_IsLatest, and Set_Latest assigns that field from its argument. So the answer is only as good as whoever set it, and an item on which nobody has called Set_Latest says false, exactly as an outdated one does.

That ambiguity matters because of how the flag is used. External_PackageItem reads the installed version and calls Set_Latest(true) on an item, and Core branches in two places on Get_Latest() == false. Those branches probably mean "this needs an update", and they have no way to notice that the installed copy is ahead of the server or that the versions were never comparable. I do not want to alter those decisions now, but the item should be able to supply the finer answer.

Take an installed item with current version "1.9.0" on which Set_Package_Latest_Version("1.10.0") is called. Today it can only give back the two strings and a flag that is false. A caller who compares the strings by character finds '9' greater than '1' in the second part and concludes that the installed copy is the newer one. With the comparison in the item, Get_Version_State returns Older and Get_Changed_Version_Part returns 2, because 9 and 10 are compared as numbers.

I considered making Get_Latest compute its answer, since the summary practically promises that. It would be the wrong move. Callers set the flag explicitly, and a computed result could contradict what they stored and change which packages Core goes on to handle. Keeping the flag as it is and adding a separate question beside it leaves every current caller with the result it gets today. I do want a remark on Get_Latest that says it returns the stored value, so that nobody takes it for the comparison.

A plain boolean such as "update available" would also be too little. It would fold "newer than the server" and "cannot tell" into one of its two values, which is the very problem the flag has. An enum with Unknown, Older, Same and Newer keeps the four cases apart. I put Unknown first so that the default value of the enum is the one that claims nothing.

The framework's own Version class looks tempting, but it does not fit well. It requires two to four components, so a bare "3" is rejected, and it treats a missing component as lower than zero, so "2.0" and "2.0.0" come out as different. For packages whose version strings come from separate sources, that second point would report an update where there is none. A small parser that yields an array of integers avoids both, and it lets me name the position of the first difference without a chain of property comparisons.

The parser should be strict about content and forgiving about length. It trims the outer whitespace, splits on dots and accepts only digits in each part, using NumberStyles.None and the invariant culture so that signs, inner spaces and regional settings play no role. If any part fails, the whole version counts as unreadable. I prefer that to guessing, because reading "1.2b" as 1.2 could declare two different builds equal. A number too large for int fails the same way and does not throw.

Null and the empty string need no special story. Null gives no parts at once, and an empty string splits into one empty part that is not a number. An item whose latest version has not been supplied therefore answers Unknown, and Get_Changed_Version_Part answers -1. Neither the constructor nor the setter starts rejecting input: both still store the string exactly as given, and the parsed form sits beside it.

A package that is not installed deserves a rule of its own. The constructor accepts a version together with installed set to false, and I cannot assume that such a version is always empty; a placeholder like "0.0.0" is conceivable. Comparing it would report Older for something that is not there at all. So the comparison answers Unknown whenever m_IsInstalled is false, and a caller who cares about missing packages still asks Get_Package_Installed, as External_PackageItem does.

The second example is about length. With "2.0" installed and "2.0.0" as the latest version, today's item again offers two strings, and an equality test on them says they differ. In the new comparison a part that is absent counts as 0, so all three positions match, the state is Same and the changed position is 0. By the same rule "2.0" against "2.0.1" gives Older with position 3.

I parse when a version is stored and not when the question is asked. Within the lines I am touching, each string is assigned where it arrives, once in the constructor and once in the setter, so keeping the parts next to that assignment is easy to follow. A later call with another latest version replaces both the string and its parts, and the answer follows. Get_Version_State then builds on Get_Changed_Version_Part, which means there is one loop and one notion of difference, and the two answers cannot disagree.

Two things still have to be checked outside this class. One is that the update code really calls Set_Package_Latest_Version once it has the server's answer; if it only sets the flag, the state stays Unknown until that call is made. The other is the format of the installed versions. If some product uses commas, as in "1,2,0", the result is Unknown, which is safe but not helpful, and accepting another separator would be a deliberate decision for later.

Tests should pin the numeric order with 1.9.0 against 1.10.0 in both directions, so that Older and Newer are each seen with position 2. They should cover equal versions of different length, an unreadable part, an empty and a null version, an item without a latest version and an item that is not installed. One more should call Set_Latest(true) on an outdated item and check that Get_Latest stays true while the state says Older, because the independence of the two is what protects the present callers. A last one should set the latest version twice and expect the second value to count.

@@ -1,9 +1,29 @@
+using System;
+using System.Globalization;
 using EvriLor.Update.UpdateControl;
 using EvriLor.Update.UpdateControl.Filter;
 using EvriLor.Update.UpdateControl.Util;
 
 namespace Talretec.Update.External
 {
+    #region ExternalVersionState
+
+    /// <summary>
+    /// 설치된 버전과 최신 버전의 비교 결과
+    /// </summary>
+    public enum ExternalVersionState
+    {
+        /// <summary>설치되지 않았거나 버전을 숫자로 읽을 수 없어 비교할 수 없음</summary>
+        Unknown,
+        /// <summary>설치된 버전이 최신 버전보다 낮음</summary>
+        Older,
+        /// <summary>두 버전이 같음</summary>
+        Same,
+        /// <summary>설치된 버전이 최신 버전보다 높음</summary>
+        Newer
+    }
+    #endregion
+
     #region ExternalItem
 
     /// <summary>
@@ -17,6 +37,7 @@
             m_Name = name;
             m_IsInstalled = installed;
             m_Current_Version = version;
+            m_Current_Parts = Parse_Version(version);
         }
 
         /// <summary>
@@ -62,6 +83,7 @@
         public void Set_Package_Latest_Version(string latestVersion)
         {
             m_Latest_Version = latestVersion;
+            m_Latest_Parts = Parse_Version(latestVersion);
         }
 
         /// <summary>
@@ -102,6 +124,7 @@
         /// 현재 버전이 최신버전인지 확인한다.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>Set_Latest로 지정된 값을 그대로 반환하며, 버전 문자열을 비교하지 않는다.</remarks>
         public bool Get_Latest()
         {
             return m_IsLatest;
@@ -113,6 +136,48 @@
         public void Set_Latest(bool isLatest)
         {
             m_IsLatest = isLatest;
+        }
+
+        /// <summary>
+        /// 설치된 버전과 최신 버전을 숫자로 비교한 결과를 반환한다.
+        /// Set_Latest로 지정된 값은 사용하지도 바꾸지도 않는다.
+        /// </summary>
+        /// <returns></returns>
+        public ExternalVersionState Get_Version_State()
+        {
+            int position = Get_Changed_Version_Part();
+            if (position < 0)
+                return ExternalVersionState.Unknown;
+
+            if (position == 0)
+                return ExternalVersionState.Same;
+
+            int current = Get_Part(m_Current_Parts, position - 1);
+            int latest = Get_Part(m_Latest_Parts, position - 1);
+            return current < latest ? ExternalVersionState.Older : ExternalVersionState.Newer;
+        }
+
+        /// <summary>
+        /// 두 버전이 처음으로 달라지는 자리를 반환한다. (1부터 시작)
+        /// 같으면 0, 비교할 수 없으면 -1을 반환한다.
+        /// </summary>
+        /// <returns></returns>
+        public int Get_Changed_Version_Part()
+        {
+            if (m_IsInstalled == false)
+                return -1;
+
+            if (m_Current_Parts == null || m_Latest_Parts == null)
+                return -1;
+
+            int count = Math.Max(m_Current_Parts.Length, m_Latest_Parts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (Get_Part(m_Current_Parts, i) != Get_Part(m_Latest_Parts, i))
+                    return i + 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -131,12 +196,42 @@
         private string m_Name = string.Empty;
         private string m_Current_Version = string.Empty;
         private string m_Latest_Version = string.Empty;
+        private int[] m_Current_Parts = null;
+        private int[] m_Latest_Parts = null;
         private string m_CdnPath = string.Empty;
         private string m_EncodingKey = string.Empty;
         private string m_UpdateVersion = string.Empty;
         private FilterInterface m_Filter = null;
         #endregion
         #region Methods
+        /// <summary>
+        /// 점으로 구분된 버전 문자열을 숫자 배열로 바꾼다.
+        /// 숫자가 아닌 자리가 하나라도 있으면 null을 반환한다.
+        /// </summary>
+        private static int[] Parse_Version(string version)
+        {
+            if (version == null)
+                return null;
+
+            string[] texts = version.Trim().Split('.');
+            int[] parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]) == false)
+                    return null;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// 해당 자리의 숫자를 반환한다. 없는 자리는 0으로 본다.
+        /// </summary>
+        private static int Get_Part(int[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : 0;
+        }
+
         internal void Set_Filter(FilterInterface filter)
         {
             m_Filter = filter;
